When a listener throws while one of the flags that shows or hides a panel or window is being set, the caller gets the listener's bare exception. Its message says nothing of the flag, the requested value, or whether the flag took that value. For IsFileDetailsPanelVisible, IsManageExternalFilesWindowVisible, both previews panel flags and ShowMaterialBuilder, such a failure should arrive as an InvalidOperationException that states all three, repeats the cause's message and carries the original as its inner exception. Successful changes, the stored values and the order of notifications must stay as they are.

The five flags in question all store a bool and tell listeners about it. Four of them call OnPropertyChanging, write the field and then call OnPropertyChanged. ShowMaterialBuilder only writes the field and calls OnPropertyChanged. Nothing surrounds those calls, so whatever is thrown during a notification leaves the setter exactly as it was thrown.

That matters because the listeners of these flags do real work. The material builder view model reacts when ShowMaterialBuilder becomes true, and the detail view model for external files reacts when IsManageExternalFilesWindowVisible becomes false. The base class probably runs such handlers synchronously inside the setter, so a fault in one view model surfaces in some unrelated piece of code that merely assigned a bool.

The bare exception leaves out what is most useful there. A stack trace may well name the setter, but it does not give the value that was requested. Nor does the message say whether the flag changed, and that answer differs by phase. If OnPropertyChanging throws, the field has not been written and the old value stands. If OnPropertyChanged throws, the field already holds the new value although part of the program may not know it.

The second case has an awkward consequence. The setters return early when the value is equal, so assigning the same value again after a failed OnPropertyChanged does nothing at all. A panel can then fail to appear while its flag reads true, and a second attempt is silent. Whoever reads the first error needs to learn that the value was stored, otherwise the silence of the retry looks like a separate fault.

I therefore want two small private methods, one for each phase, because the truthful message is different in each. AnnounceUpcomingChange wraps OnPropertyChanging and says that the new value was not stored. AnnounceCompletedChange wraps OnPropertyChanged and says that the value was stored first and that some listeners may not have been told. Both throw InvalidOperationException with the original as the inner exception, so its type and stack trace survive.

A single method that also does the comparison and the store would be shorter at each setter, but it would have to treat ShowMaterialBuilder specially or start raising OnPropertyChanging for it. That would be a new notification on successful changes, which is not wanted here. Wrapping only the notifications leaves the equality check and the write where they are, and the material builder flag keeps announcing only the completed change.

I also consider putting the old value back when OnPropertyChanged fails, and decide against it. Listeners that ran before the faulty one have already acted on the new value, so a quiet rollback would leave them wrong. A rollback with another notification could throw again and would hide the first cause. Reporting the state accurately is safer than guessing at a repair, and the stored value after a failure stays what it is today.

Take ShowMaterialBuilder at false, set to true, with a listener that throws an exception whose message is "Library is not loaded." At present the caller receives that exception and only that sentence, with the flag already true. With the new lines the flag is equally true, and the message reads "UIState.ShowMaterialBuilder was set to True, but notifying its listeners failed. The value was stored first, and some listeners may not have been told. Cause: Library is not loaded."

For the earlier phase, take IsVerticalPreviewsPanelVisible at true, set to false, while a listener of the upcoming change throws "Preview is busy." Now that sentence arrives alone and the flag stays true. Afterwards the flag still stays true, and the message is "UIState.IsVerticalPreviewsPanelVisible was not set to False, because notifying its listeners before the change failed. The new value was not stored. Cause: Preview is busy." The two texts cannot be confused, which is the purpose of keeping the phases apart.

Some edge cases shape the wording. A listener may set the same flag again before a later listener throws, so the message says that the value was stored first rather than claiming what the flag reads at the end. The base class might itself throw, so the text speaks of notifying listeners and does not blame a particular one. If a listener sets another of these flags and that one fails, the outer exception wraps the inner one, and the chain shows both flags. Repeating the cause's message in the text helps wherever only the top message is displayed.

The change of exception type is the one thing a caller can notice. Code that assigns one of these flags and catches a specific exception from a listener would no longer match, and would have to look at the inner exception. I think such code is unlikely around a visibility flag, but the places that assign these five still have to be checked for it. The mouse-over, button and menu flags stay outside this work, since they do not open a panel or window, and the comment at the top should record which flags report failures this way. The comment inside ShowMaterialBuilder needs matching words too.

Tests can subscribe a throwing handler to a fresh UIState, because its constructor is public and the shared Instance need not be touched. For each of the five flags, a throwing PropertyChanged handler should yield an InvalidOperationException that names the flag and the value, has the very same original object as InnerException, and leaves the new value readable. For the four flags with an earlier notification, a throwing PropertyChanging handler should leave the old value readable and produce the other text. One more test should confirm that a successful assignment raises the same notifications in the same order, with ShowMaterialBuilder raising only the later one, and that assigning an equal value raises nothing.

@@ -5,7 +5,13 @@
  * the NotifyingPropertyChangeObject base. Most setters call OnPropertyChanging before the store
  * and OnPropertyChanged after it, but three call only OnPropertyChanged. Nothing here links the
  * flags to one another, so callers must enforce any combined rules themselves.
+ *
+ * The five flags that show or hide a panel or window (file details, external files window, both
+ * previews panels and the material builder) notify through AnnounceUpcomingChange and
+ * AnnounceCompletedChange. These report a failing notification as an InvalidOperationException
+ * that names the flag and says whether the new value was stored.
  */
+using System;
 using sybelio.ComponentModel;
 
 namespace Connecter
@@ -61,9 +67,9 @@
                 // This is called before the field is written, so anything it runs that reads the
                 // getter still sees the old value. OnPropertyChanged runs after the write and sees
                 // the new value.
-                OnPropertyChanging(nameof(IsFileDetailsPanelVisible));
+                AnnounceUpcomingChange(nameof(IsFileDetailsPanelVisible), value);
                 mIsFileDetailsPanelVisible = value;
-                OnPropertyChanged(nameof(IsFileDetailsPanelVisible));
+                AnnounceCompletedChange(nameof(IsFileDetailsPanelVisible), value);
             }
         }
 
@@ -90,9 +96,9 @@
             {
                 if (mIsManageExternalFilesWindowVisible == value)
                     return;
-                OnPropertyChanging(nameof(IsManageExternalFilesWindowVisible));
+                AnnounceUpcomingChange(nameof(IsManageExternalFilesWindowVisible), value);
                 mIsManageExternalFilesWindowVisible = value;
-                OnPropertyChanged(nameof(IsManageExternalFilesWindowVisible));
+                AnnounceCompletedChange(nameof(IsManageExternalFilesWindowVisible), value);
             }
         }
 
@@ -204,9 +210,9 @@
             {
                 if (mIsVerticalPreviewsPanelVisible == value)
                     return;
-                OnPropertyChanging(nameof(IsVerticalPreviewsPanelVisible));
+                AnnounceUpcomingChange(nameof(IsVerticalPreviewsPanelVisible), value);
                 mIsVerticalPreviewsPanelVisible = value;
-                OnPropertyChanged(nameof(IsVerticalPreviewsPanelVisible));
+                AnnounceCompletedChange(nameof(IsVerticalPreviewsPanelVisible), value);
             }
         }
 
@@ -217,9 +223,9 @@
             {
                 if (mIsHrizontalPreviewsPanelVisible == value)
                     return;
-                OnPropertyChanging(nameof(IsHrizontalPreviewsPanelVisible));
+                AnnounceUpcomingChange(nameof(IsHrizontalPreviewsPanelVisible), value);
                 mIsHrizontalPreviewsPanelVisible = value;
-                OnPropertyChanged(nameof(IsHrizontalPreviewsPanelVisible));
+                AnnounceCompletedChange(nameof(IsHrizontalPreviewsPanelVisible), value);
             }
         }
 
@@ -228,12 +234,52 @@
             get => mShowMaterialBuilder;
             set
             {
-                // This setter also calls only OnPropertyChanged, with no OnPropertyChanging before
-                // the store.
+                // This setter also announces only the completed change, with no OnPropertyChanging
+                // before the store.
                 if (mShowMaterialBuilder == value)
                     return;
                 mShowMaterialBuilder = value;
-                OnPropertyChanged(nameof(ShowMaterialBuilder));
+                AnnounceCompletedChange(nameof(ShowMaterialBuilder), value);
+            }
+        }
+
+        /// <summary>
+        /// Calls OnPropertyChanging for a flag. Setters call this before the store, so a failure
+        /// here means that the new value is not stored, and the message says so.
+        /// </summary>
+        private void AnnounceUpcomingChange(string flagName, bool requestedValue)
+        {
+            try
+            {
+                OnPropertyChanging(flagName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(UIState)}.{flagName} was not set to {requestedValue}, because notifying " +
+                    "its listeners before the change failed. The new value was not stored. " +
+                    $"Cause: {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Calls OnPropertyChanged for a flag. Setters call this after the store. A failure here
+        /// does not undo the store, so setting the same value again raises no new notification.
+        /// </summary>
+        private void AnnounceCompletedChange(string flagName, bool storedValue)
+        {
+            try
+            {
+                OnPropertyChanged(flagName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(UIState)}.{flagName} was set to {storedValue}, but notifying its " +
+                    "listeners failed. The value was stored first, and some listeners may not have " +
+                    $"been told. Cause: {ex.Message}",
+                    ex);
             }
         }
     }
